The batch recharge tells the operator it succeeded even when some of the chosen members got no recharge, so a missed member goes unnoticed. When any are missed, the closing message should give the numbers and say which members still need recharging. A fully successful batch should read as it does now.

The loop splits the ID list, loads each member and raises count only when the member is found and Recharge.Add returns true. When either condition fails, nothing happens at all: the ID is passed over, and after the loop the same "批量充值成功!" box appears regardless. The only trace is the number in the operation log, and even that does not say who was missed. With money involved, the operator needs to know this at the moment the batch ends.

I collect the missed members in a list beside count and choose the message from it. Comparing count with the number of IDs would show that something went wrong but not for whom, and the operator would have to check every member by hand. Stopping at the first failure would be worse, because members after it would miss a recharge that could have gone through. Asking for another OK on the same list is no answer either, since the loop would book the successful members a second time. Naming the rest lets a retry cover only them.

Take the list "3,7," where 3 is accepted and 7 is not found. Today count is 1 and the box still says "批量充值成功!". With the new lines it says "充值成功1个，失败1个，未充值会员：7", with a warning icon. If 7 is found but Add returns false, the entry is the member's name followed by "(7)", because a name is easier to recognise; a member that was not found has only its ID to show. If both are accepted, the failed list is empty and the old text and icon appear. An empty ID list also keeps the old message, as nothing in it failed.

The log line keeps its wording and its count, and the registered reload still runs after the message in both cases, which matters because the member list registers its own refresh there. The comment about members that are not found needs rewording, since they now appear in the result. A test should pin down the mixed batch for both causes of failure, a batch where every member fails, and the unchanged message when all succeed.

@@ -5,6 +5,7 @@
  * only records that Add accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaLio.Common;
 using JaldaLio.Modules;
@@ -58,12 +59,14 @@
                 return;
             }
             int count = 0;
+            // The members that got no recharge record, as shown to the operator afterwards.
+            List<string> failed = new List<string>();
             // RemoveEmptyEntries drops the empty piece after the trailing comma, so "3,7," gives
             // "3" and "7". Convert.ToInt32 throws on a piece that is not a number.
             foreach (string id in memIdList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 ModelMemCard mem = new MemCard().GetModel(Convert.ToInt32(id));
-                // A member that is not found is skipped and not counted. MoneyInfo puts the amount
+                // A member that is not found gets no record and goes to failed. MoneyInfo puts the amount
                 // first, so 50 gives "50.00|0.00|0.00|0.00|0.00|0.00". ReCode is built from the
                 // clock down to hundredths of a second.
                 if (mem != null && new Recharge().Add(new ModelRechargeLog { MemID = mem.ID, CardID = mem.CardID, MemName = mem.Name,
@@ -73,10 +76,24 @@
                 {
                     count++;
                 }
+                else
+                {
+                    // Only the ID is known for a member that is not found.
+                    failed.Add(mem != null ? mem.Name + "(" + id + ")" : id);
+                }
             }
             // count holds only the records Add returned true for.
             SystemLogManager.writeOperationLog("批量充值", ManagerType.ManagerMember, string.Format("会员：{0}个，金额：{1}", count, money));
-            MessageBox.Show("批量充值成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("批量充值成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                // The other members are already booked, so only the ones named here need a retry.
+                MessageBox.Show(string.Format("充值成功{0}个，失败{1}个，未充值会员：{2}", count, failed.Count, string.Join("，", failed.ToArray())),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             if (memListRefresh != null)
             {
                 memListRefresh();
